When messages keep arriving, the system text labels are reused about every 3 s. A reused label can still have the previous line's fade-out running, so the new line fades away early. It then reappears at full alpha three seconds later. Each line should stay fully visible for its 3 s before fading.

SystemTextAuto_Co takes one queued line every 0.3 s of real time and cycles num_systemtext through ten labels, so a label comes round again after about 3 s. Each SystemText_Co holds its line for 3.0 s. It then enables and plays the alpha tween ta_systemtext[num_label] from 1 to 0 over 1 s. When a label is reused, the old coroutine is stopped, but that only stops the coroutine. If the old line has already reached its fade, the alpha tween stays enabled and keeps writing alpha every frame.

The 0.3 s waits each overshoot by part of a frame, so reuse usually lands just after the old fade has begun. The new SystemText_Co sets alpha to 1, but the tween overwrites it on the next frame. Take line A on label 0 at t=0, with its fade starting near 3.0, and line B reusing the label at about 3.05. Today B drops from about 0.95 to 0 by about 4.0 and stays invisible. At about 6.05 its own fade restarts the tween at 1, so it flashes back and fades again. With the fix, B stays at alpha 1 from 3.05 to 6.05 and fades to 0 by about 7.05.

I halt the tween in SystemText_Co itself, right before the alpha goes back to 1, by disabling ta_systemtext[num_label]. SystemTextAuto_Co could do this next to its StopCoroutine, but keeping it in SystemText_Co means any start on a label begins from a clean state. The position tween needs nothing extra, because it is already reset and replayed there. Disabling a tween that already finished does nothing, so the normal case is unchanged. The later fade still sets from, to, duration and delay and re-enables the tween, so it runs 1 to 0 over 1 s as before.

Two comments need mending. SystemTextAuto_Co says a steady queue just cuts off the older line's fade, and SystemText_Co assumes the previous fade left alpha at 0. A test should queue more than ten lines and check that a reused label keeps alpha 1 for its first 3 s. It should also check that a label reused before any fade still behaves as today.

@@ -696,8 +696,9 @@
         while (true) {
             // Real-time waits keep the messages moving when Time.timeScale is 0. At most one
             // queued line starts every 0.3 s, however long the queue is, and num_systemtext cycles
-            // through 0 to 9. Each line lives 4 s while a label comes round again after 3 s, so a
-            // steady queue cuts off the older line's fade.
+            // through 0 to 9. Each line lives 4 s while a label comes round again after about 3 s,
+            // so a steady queue cuts off the older line: its coroutine is stopped here, and
+            // SystemText_Co halts any fade tween that line had already started on the label.
             yield return new WaitForSecondsRealtime (0.3f);
             if (systemtext_next.Count > 0) {
                 if (co_systemtext[num_systemtext] != null) {
@@ -718,9 +719,14 @@
     /// over 1 s and is then cleared.
     /// </summary>
     private IEnumerator SystemText_Co (int num_label, string text) {
+        // A line cut off on this label may have left its alpha tween running; stopping that
+        // coroutine does not stop the tween, which would keep driving the alpha and fade the new
+        // line out early. The tween is halted before the alpha goes back to 1.
+        ta_systemtext[num_label].enabled = false;
         lab_systemtext[num_label].text = text;
-        // Alpha goes back to 1 first, because the previous fade on this label left it at 0. The
-        // alpha tween is set up again each time, so it always runs 1 to 0 over 1 s with no delay.
+        // Alpha goes back to 1 first, because an earlier fade on this label left it at 0 or part
+        // way down. The alpha tween is set up again each time, so it always runs 1 to 0 over 1 s
+        // with no delay.
         lab_systemtext[num_label].alpha = 1;
         tp_systemtext[num_label].enabled = true;
         tp_systemtext[num_label].ResetToBeginning ();
